An auto cooker pan goes dead for good if its item is no longer inside it when the kitchen reports the item stored, or when a level starts. The pan finds nothing to cook and stops without a word, so the player loses an appliance they paid for. If the item leaves the pan during cooking, the finish throws an error instead. The item should come back to its own pan, with its usual place, rotation and size, and cook again. Pans that still hold an item must behave as they do now.

A pan only knows its item by looking at its own first child at the moment of asking. `StartCooking` asks `PanItem`, and if the answer is null it returns at once: no timer, no cooking flag, no message. That is right for a pan that never had an item, but it also catches a pan whose item is alive and merely sits under another parent. Since nothing else puts the item back, every later call for that pan meets the same empty pan and gives up the same way.

The finishing side has the matching hole. `AutoCookerManagerUpdate` clears `isCooking[i]`, fetches the item and goes straight to `item.name`. If the hidden item has been moved out during cooking, that line throws. The flag is already false by then, so the pan does not try again, and the pans after it in the loop miss their turn for that frame.

Whether a kitchen really moves the item under another parent while it is dragged or stored still has to be checked in each street. I do know that the Asian kitchen finds the pan by searching `pans` for a holder, and the breakfast one looks at `holder.parent`, so they work with the holder separately from the item. The cooker probably should not depend on the item being back under its pan before it is told to cook.

The cause is that the cooker has no memory of the item itself, only of where it belongs. So I keep, per pan, the item last seen in it together with its local rotation and scale, next to the existing `itemPosition`. A helper, `ReturnItemToPan`, first looks in the pan as today. If something is there, it notes it and hands it over untouched. Only if the pan is empty does it fetch the remembered item, parent it to the pan and restore position, rotation and scale.

I considered always using the remembered item and ignoring the pan's children. That would change what happens when a kitchen has put a different item into the pan: today the one in the pan cooks, and it must go on doing so, without the old one being pulled off wherever it now lies. Asking the kitchens to reparent before calling would also work, but it spreads one rule over several callers. Rotation and scale need restoring because a change of parent can alter the local values, so setting the position alone could leave the item the wrong size.

Take pan 0 with its item at local scale (1, 1, 1), moved under some other transform when the kitchen calls in. Today `childCount` is 0, `PanItem(0)` yields null and `StartCooking(0)` returns, so the pan stays empty. With the change the helper finds `panItem[0]`, parents it to `pans[0]`, sets the scale back to (1, 1, 1), and cooking starts. If the item is still in the pan, `PanItem(0)` yields it in both cases, and only the remembered values are refreshed.

Some cases still end with no item. A destroyed item compares equal to null in Unity, so the helper returns null for it, as it does for a missing pan or one that never held anything. `StartCooking` already handles that, and the update loop now has to as well: it skips that pan and carries on with the others. Rotation and scale are noted whenever the item is seen in the pan, so an item that only turns up after the arrays are created never gets brought back with a zero scale.

A test should move an item out of its pan, request a new cook, and check that the item is a child of that pan again with its former local position, rotation and scale, and that it appears when the time is up. A second should move it out during cooking and expect the same at the finish. A third should place another item in the pan and check that this one cooks while the earlier item stays where it was. A last one should destroy an item during cooking and see that a later pan due in the same frame still finishes.

@@ -28,6 +28,13 @@
 	float[] cookStartTime;
 	float[] cookTime;
 	Vector3[] itemPosition;
+	/// <summary>
+	/// The item last seen in each pan, with its rotation and scale there, so that it can be brought
+	/// back when it has been moved out of the pan.
+	/// </summary>
+	GameObject[] panItem;
+	Quaternion[] itemRotation;
+	Vector3[] itemScale;
 
 	void Awake()
 	{
@@ -71,7 +78,7 @@
 
 	void StartCooking(int index)
 	{
-		GameObject item = PanItem(index);
+		GameObject item = ReturnItemToPan(index);
 		if (item == null)
 		{
 			return;
@@ -97,7 +104,11 @@
 			if (isCooking[i] && Time.time - cookStartTime[i] >= cookTime[i])
 			{
 				isCooking[i] = false;
-				GameObject item = PanItem(i);
+				GameObject item = ReturnItemToPan(i);
+				if (item == null)
+				{
+					continue;
+				}
 				item.name = CookedName(i, item.name);
 				if (cookedSprite != null && i < cookedSprite.Length)
 				{
@@ -138,6 +149,32 @@
 		return current;
 	}
 
+	/// <summary>
+	/// The item of pan index. An item found in the pan is remembered and left as it is; if the pan is
+	/// empty, the remembered item is put back in its place. Null if there is no item to bring back.
+	/// </summary>
+	GameObject ReturnItemToPan(int index)
+	{
+		GameObject item = PanItem(index);
+		if (item != null)
+		{
+			panItem[index] = item;
+			itemRotation[index] = item.transform.localRotation;
+			itemScale[index] = item.transform.localScale;
+			return item;
+		}
+		item = panItem[index];
+		if (item == null || pans[index] == null)
+		{
+			return null;
+		}
+		item.transform.SetParent(pans[index], false);
+		item.transform.localPosition = itemPosition[index];
+		item.transform.localRotation = itemRotation[index];
+		item.transform.localScale = itemScale[index];
+		return item;
+	}
+
 	GameObject PanItem(int index)
 	{
 		if (pans[index] == null || pans[index].childCount == 0)
@@ -159,6 +196,9 @@
 			cookStartTime = new float[pans.Length];
 			cookTime = new float[pans.Length];
 			itemPosition = new Vector3[pans.Length];
+			panItem = new GameObject[pans.Length];
+			itemRotation = new Quaternion[pans.Length];
+			itemScale = new Vector3[pans.Length];
 			for (int i = 0; i < pans.Length; i++)
 			{
 				GameObject item = PanItem(i);
